Avatar saves can send a corrupted configuration to the render service. The Base64 configuration and the username go into the render request's query string unescaped. So '+', '/' and '=' in the configuration, or '&' and '#' in a username, get misread. Both save paths should deliver these values intact.

SaveUserAvatarStatic002 and SaveUserAvatar002 build the render URL by interpolating `username` and `Base64` straight into the query string. The comment states this plainly, "exactly as given, with no encoding step here". Base64 text routinely contains '+', '/' and '=', and standard query parsing turns '+' into a space. '=' padding and '/' may also be handled inconsistently. A username with '&' or '#' splits the query or cuts it short. The render service then sees a different configuration or username from the one the site meant to save, and both methods still report true on a 2xx.

The right fix is to percent-encode each value before it goes into the query. Uri.EscapeDataString does that and is part of the base library. HttpUtility is also imported, but its UrlEncode turns spaces into '+', which is the form-encoding ambiguity I want to avoid. I keep `userId` and `RenderType` as they are. `userId` is a long, so it needs no escaping, and `RenderType` is a path segment chosen by our own code. Any standard query parser on the service side decodes %2B back to '+', so the values that arrive are exactly the ones sent. The parameter names and the renderFromSource flag stay untouched.

Take a configuration "ab+c/d==" and username "a&b". Today the service probably reads the configuration as "ab c/d==" and the username as "a", plus a stray "b" parameter. With escaping, the query carries configuration=ab%2Bc%2Fd%3D%3D and username=a%26b, which decode to the original strings.

Uri.EscapeDataString throws on null. Today a null username or configuration just interpolates as empty text, so I coalesce with string.Empty to keep that. Both methods need the same treatment, because the second is documented as the same request minus renderFromSource. The comment in the static method that claims no encoding happens has to be rewritten. A test should check that a configuration containing '+', '/' and '=' and a username containing '&' come through in the request URI as their percent-encoded forms.

@@ -28,9 +28,12 @@
             // A new HttpClient is made per call. The response body is never read, so only the
             // status code decides the result.
             HttpClient client = new HttpClient();
-            // The username and Base64 configuration go into the query string exactly as given,
-            // with no encoding step here.
-            var httpRes = await client.GetAsync($"https://t0.velvotor.example/v1.1/{RenderType}?userId={userId}&username={username}&configuration={Base64}&renderFromSource=true");
+            // The username and Base64 configuration are percent-encoded before they go into the
+            // query string, so '+', '/' and '=' in the configuration and '&' or '#' in the
+            // username reach the render service unchanged. A null value still sends empty text.
+            string encodedUsername = Uri.EscapeDataString(username ?? string.Empty);
+            string encodedConfiguration = Uri.EscapeDataString(Base64 ?? string.Empty);
+            var httpRes = await client.GetAsync($"https://t0.velvotor.example/v1.1/{RenderType}?userId={userId}&username={encodedUsername}&configuration={encodedConfiguration}&renderFromSource=true");
             // Any 2xx status gives true and other statuses give false. Network failures throw to
             // the caller instead.
             if (httpRes.IsSuccessStatusCode)
@@ -45,8 +48,11 @@
         private async Task<bool> SaveUserAvatar002(string Base64, string RenderType, long userId, string username)
         {
             HttpClient client = new HttpClient();
-            // This is the same request as SaveUserAvatarStatic002, minus renderFromSource.
-            var httpRes = await client.GetAsync($"https://t0.velvotor.example/v1.1/{RenderType}?userId={userId}&username={username}&configuration={Base64}");
+            // This is the same request as SaveUserAvatarStatic002, minus renderFromSource, with the
+            // username and configuration percent-encoded the same way.
+            string encodedUsername = Uri.EscapeDataString(username ?? string.Empty);
+            string encodedConfiguration = Uri.EscapeDataString(Base64 ?? string.Empty);
+            var httpRes = await client.GetAsync($"https://t0.velvotor.example/v1.1/{RenderType}?userId={userId}&username={encodedUsername}&configuration={encodedConfiguration}");
             if (httpRes.IsSuccessStatusCode)
             {
                 return true;
